The computer's suggestion list can hold more entries than there are text slots on screen, but only the first screenful is ever usable. Extra suggestions are built and then silently dropped from view, and the highlight cannot move past the last slot, so those posts cannot be reached. The background is also sized for every suggestion, hidden ones included. The list should scroll so every suggestion can be highlighted and picked, and paging keys should jump through long lists. Backing out of a level should still restore its earlier highlight. This matters as more post sets unlock.

Today the suggestion list and the visible slots are treated as the same thing. The drawing loop in UpdateCurrentSearchSuggestions walks searchSuggestionText by slot index and shows currentSuggestions[i]. Anything at or past the slot count is, as the comment there says, kept in the list but not shown. In SearchingUpdate the Down and Up keys clamp selectionIndex to searchSuggestionHighlight.Length-1 before clamping to currentSuggestions.Count-1, so the highlight can never go beyond the last slot. Return then picks currentSuggestions[selectionIndex]. The net effect is that every suggestion past the slot count is unreachable, and so is any post that can only be found through it.

This is not only a theoretical problem. Grouping only starts at five or more matching titles, and a group that shares no next word produces one whole-title suggestion per title. With the starting posts plus the book and ghost sets, the "how do i ..." level has five titles whose next words are printscreen, delete, know, keep and get, all distinct. That level shows five whole titles. The scene sets up five text slots, so it fits exactly. One more "How do I" post with a fresh next word would make six suggestions, and the sixth could never be highlighted. The background rect also uses currentSuggestions.Count * 10, so in that case the box would be drawn sixty units tall for five visible rows.

The fix is to separate the position in the list from the position on screen. selectionIndex becomes an index into currentSuggestions everywhere, which is already how Return uses it. A new scrollOffset field records which suggestion sits in the first text slot. Slot i shows currentSuggestions[scrollOffset + i], and highlight i is lit when scrollOffset + i equals selectionIndex. Because Return already indexes the full list with selectionIndex, picking needs no change once the index is allowed to range over the whole list.

I also considered a different approach: keep selectionIndex as a slot index and shift the list contents when the player presses Down on the last slot. That would make Return need to add the offset back, and selectionHistory would then store a slot position that means nothing after the list is rebuilt. Storing the full-list index in selectionHistory is cleaner. Backing out of a level restores the same suggestion even if it was scrolled off the first screen. Only the comments on that field need updating, and nothing about its push and pop discipline changes.

The scrolling rule itself belongs in one place that both the rebuild and the key handling call. That function first clamps selectionIndex to 0..Count-1, as the existing final clamp does. It then moves scrollOffset just enough to put the selection inside the window: down to the selection if the selection is above the window, or to selection minus slots plus one if it is below. Finally it clamps the offset to 0..max(0, Count - slots), so a short list never scrolls at all. Keeping the window minimal means Up and Down feel like the present list until the player walks off an edge.

How many slots are visible has to take both arrays into account. The present code draws by searchSuggestionText.Length but clamps the selection by searchSuggestionHighlight.Length. A row is only fully usable when it has both a text and a highlight, so the window size is the smaller of the two lengths. The scene creates five of each, so nothing changes there. Text slots beyond that count are hidden rather than showing text that could never be selected.

Redrawing splits into two parts. The text slots and background are redrawn when the list is rebuilt, and in SearchingUpdate only when scrollOffset actually changes, so text is not rewritten every frame. The highlights are redrawn every frame, as the existing loop at the end of SearchingUpdate already does. That loop becomes a call to a shared helper, which UpdateCurrentSearchSuggestions also calls so the highlight is correct straight after a rebuild. The background height becomes min(Count, slots) * 10, which keeps the box matched to what is actually drawn. The comment on that line is adjusted to say so.

In UpdateCurrentSearchSuggestions I move the "handle highlight indexing" step ahead of the drawing, since drawing now depends on the selection. That step restores selectionIndex from selectionHistory.Last(), resets scrollOffset to 0, and scrolls. A fresh level pushes 0 and therefore opens at the top. A restored level with a deep selection opens with that selection on the bottom row of the window. I don't save the scroll position per level. Restoring the highlight is what the history exists for, and a window derived from the selection is predictable.

For input, Down and Up now simply increment and decrement, and the shared clamp handles both ends. Up on the first entry still yields 0, and Down on the last entry still stays there, because the clamp gives the same results as the old double clamp inside the visible range. I also add PageDown and PageUp, which move by the slot count, and Home and End, which jump to the first and last suggestion. With a scrolling list those are the natural way to cross it quickly. These are plain KeyCode checks in the same style as the existing ones. I deliberately skip the mouse wheel. It would need an input axis that may not be configured in every setup, and the mouse is already used for looking around the desk.

Here is a hypothetical level with seven suggestions and five slots. Under the present lines, pressing Down six times leaves selectionIndex at 4, the box is seventy units tall, and suggestions 5 and 6 are never drawn. Under the new lines, the fifth press gives selectionIndex 5 and scrollOffset 1. Slots then show suggestions 1 to 5, with the highlight on slot 4, and the box is fifty units tall. The sixth press gives selection 6 and offset 2. Home returns to selection 0 and offset 0. Backspacing out of a level picked from suggestion 6 restores selectionIndex 6 with offset 2.

Empty lists need care. If currentSuggestions were ever empty, the clamp would give -1, just as the existing code does. The scroll step would first set the offset to -1, but the final clamp with max(0, ...) brings it back to 0. No highlight matches -1, so nothing is lit, which is the same as today. At the root and after picking a whole title the list is never empty, so Return's indexing is not affected beyond what already holds.

Outside code that maps a text slot to its highlight by array position still works. The highlight at slot i is lit exactly when that slot shows the selected suggestion, so a check like "is this text's highlight active" still picks out the row the player has selected. The public fields, HandleEvent, IsActive and PlayerInteract are untouched. The state flow through Off, Searching, ShowPage and the conversation state is unchanged.

Comments that become false get rewritten. That includes the file header's description, the selectionHistory summary, the note that hidden suggestions are kept but not shown, and the remark that Down is clamped to the highlight slots. I also add a sentence to the UpdateCurrentSearchSuggestions summary about restoring and scrolling.

A test should build a level with more suggestions than slots and check several things. After pressing Down past the last slot, the selection keeps advancing and the first visible text changes. Return on a scrolled entry opens the matching post. The background height is capped at slots * 10. Backspacing into a level restores a selection beyond the first screen with that entry highlighted. Short lists should behave exactly as before, with the offset always 0.

@@ -4,8 +4,10 @@
  * and picking a full title opens that post's question and answer page. Leaving a post fires its
  * event id, which can add more posts, start the book swarm, or enable the light switch and run a
  * dialog. searchHistory and selectionHistory are parallel stacks with one entry per picked
- * suggestion, popped by backspace. Keys are read only while DialogManager reports inactive, and
- * the view eases toward a fixed stand point in both the search and page states.
+ * suggestion, popped by backspace. The suggestion list scrolls when it holds more entries than
+ * there are slots on screen, keeping the highlighted entry in view. Keys are read only while
+ * DialogManager reports inactive, and the view eases toward a fixed stand point in both the
+ * search and page states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,12 +109,20 @@
 	/// </summary>
 	private List<string> searchHistory = new List<string>();
 	/// <summary>
-	/// Parallel to searchHistory: the highlighted suggestion at each level, so backing out restores
-	/// the earlier highlight.
+	/// Parallel to searchHistory: the index into the full suggestion list of the highlighted
+	/// suggestion at each level, so backing out restores the earlier highlight even when it had
+	/// been scrolled past the first screen.
 	/// </summary>
 	private List<int> selectionHistory = new List<int>();
 	private string currentSearchString = "";
+	/// <summary>
+	/// Index into currentSuggestions, not into the text slots.
+	/// </summary>
 	private int selectionIndex = 0;
+	/// <summary>
+	/// Index into currentSuggestions of the suggestion drawn in the first text slot.
+	/// </summary>
+	private int scrollOffset = 0;
 
 	private Post currentPost;
 
@@ -289,7 +299,8 @@
 	/// Rebuilds and redraws currentSuggestions from currentSearchString. Five or more matching
 	/// titles are grouped by the word after the search: a group collapses to its longest shared
 	/// word prefix plus " ...", a lone title is offered whole. E.g. at the root with the eight
-	/// starting posts this gives "why don't my ...", "i ..." and "how do i ...".
+	/// starting posts this gives "why don't my ...", "i ..." and "how do i ...". The highlight is
+	/// restored from selectionHistory and the list scrolled only as far as needed to show it.
 	/// </summary>
 	private void UpdateCurrentSearchSuggestions(){
 		currentSuggestions = new List<string>();
@@ -364,27 +375,63 @@
 			possibleResults.RemoveAt(0);
 		}
 
+		//handle highlight indexing
+		selectionIndex = selectionHistory.Last();
+		scrollOffset = 0;
+		ClampSelectionAndScroll();
+
 		//update viewport
 		searchField.text = currentSearchString.ToLower();
+		RedrawSuggestions();
+		RedrawHighlights();
+	}
+	/// <summary>
+	/// Number of suggestions shown at once; a slot needs both a text and a highlight.
+	/// </summary>
+	private int GetVisibleSlotCount(){
+		return Mathf.Min(searchSuggestionText.Length, searchSuggestionHighlight.Length);
+	}
+	/// <summary>
+	/// Keeps selectionIndex within currentSuggestions and moves scrollOffset just far enough that
+	/// the selection sits inside the visible window.
+	/// </summary>
+	private void ClampSelectionAndScroll(){
+		selectionIndex = Mathf.Clamp(selectionIndex, 0, currentSuggestions.Count-1);
+		int slots = GetVisibleSlotCount();
+		if(selectionIndex < scrollOffset){
+			scrollOffset = selectionIndex;
+		}
+		else if(selectionIndex >= scrollOffset + slots){
+			scrollOffset = selectionIndex - slots + 1;
+		}
+		scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, currentSuggestions.Count - slots));
+	}
+	/// <summary>
+	/// Draws the window of suggestions starting at scrollOffset into the text slots.
+	/// </summary>
+	private void RedrawSuggestions(){
+		int slots = GetVisibleSlotCount();
 		for(int i=0; i<searchSuggestionText.Length;i++){
 			Text text = searchSuggestionText[i];
-			// Suggestions past the number of text slots are kept in the list but not shown.
-			if(i >= currentSuggestions.Count){
+			int suggestion = scrollOffset + i;
+			if(i >= slots || suggestion >= currentSuggestions.Count){
 				text.gameObject.SetActive(false);
 			}
 			else{
 				text.gameObject.SetActive(true);
-				text.text = currentSuggestions[i].ToLower();
+				text.text = currentSuggestions[suggestion].ToLower();
 			}
 		}
 
 		//make the box the right size
 		RectTransform backgroundRect = suggestionsBack.GetComponent<RectTransform>();
-		// The background grows 10 units per suggestion.
-		backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x, currentSuggestions.Count * 10);
-
-		//handle highlight indexing
-		selectionIndex = selectionHistory.Last();
+		// The background grows 10 units per shown suggestion.
+		backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x, Mathf.Min(currentSuggestions.Count, slots) * 10);
+	}
+	private void RedrawHighlights(){
+		for(int i=0; i<searchSuggestionHighlight.Length; i++){
+			searchSuggestionHighlight[i].gameObject.SetActive(scrollOffset + i == selectionIndex);
+		}
 	}
 	private void UpdatePlayerTransform(){
 		// Mouse look is limited to a small offset from the stand point's rotation: pitch -15 to 3
@@ -416,15 +463,32 @@
 
 		if(DialogManager.IsInactive()){
 			//player input
+			int slots = GetVisibleSlotCount();
+			int previousScroll = scrollOffset;
+			// Moves run over the whole suggestion list; the window scrolls to follow.
 			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
-				// Clamped to the highlight slots here and to the suggestion count below, so the
-				// index stays within both.
-				selectionIndex = Mathf.Clamp(selectionIndex+1, 0, searchSuggestionHighlight.Length-1);
+				selectionIndex++;
 			}
 			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
-				selectionIndex = Mathf.Clamp(selectionIndex-1, 0, searchSuggestionHighlight.Length-1);
-			}
-			selectionIndex = Mathf.Clamp(selectionIndex, 0, currentSuggestions.Count-1);
+				selectionIndex--;
+			}
+			// Page keys move a whole window at a time, Home and End jump to either end.
+			if(Input.GetKeyDown(KeyCode.PageDown)){
+				selectionIndex += slots;
+			}
+			if(Input.GetKeyDown(KeyCode.PageUp)){
+				selectionIndex -= slots;
+			}
+			if(Input.GetKeyDown(KeyCode.Home)){
+				selectionIndex = 0;
+			}
+			if(Input.GetKeyDown(KeyCode.End)){
+				selectionIndex = currentSuggestions.Count-1;
+			}
+			ClampSelectionAndScroll();
+			if(scrollOffset != previousScroll){
+				RedrawSuggestions();
+			}
 			// Saving into the top history slot lets backspace into this level restore the
 			// highlight.
 			selectionHistory[selectionHistory.Count-1] = selectionIndex;
@@ -474,9 +538,7 @@
 		}
 
 		//handle all the highlights
-		for(int i=0; i<searchSuggestionHighlight.Length; i++){
-			searchSuggestionHighlight[i].gameObject.SetActive(i == selectionIndex);
-		}
+		RedrawHighlights();
 	}
 	private IEnumerator ShowPageStart(){
 		yahooPage.SetActive(true);
